The settings page's account totals and background job rows are display values, yet submitting the form can fill them from same-named request fields. A stray or malformed field can then distort those values or fail an otherwise valid save. They should come only from the server.

AccountCount, ActiveAccountCount and ScheduleTasks are ordinary public settable properties with nothing that sets them apart from form inputs. The settings action takes a ConfigurationModel as its parameter, so MVC builds one from the request and tries to fill every property it may bind. For these three that is wrong: the totals are statistics about accounts, and a job row states whether the job has a record and when it last ran. None of that is something the administrator enters, and the save code I know of copies only settings such as LogRetentionDays and MaxAttempts.

Take a submission that carries ActiveAccountCount=7. Today the model arrives with 7, whatever the real number is; with binding switched off it arrives with 0, the plain int default, until server code assigns it. With AccountCount=abc, today the conversion fails and leaves a model state error, which probably blocks saving the real settings; afterwards the field is ignored and adds no error. A field such as ScheduleTasks[0].Exists=true today yields a half-filled row with no job details behind it, and afterwards it yields no row at all.

I mark the three properties with BindNever, which the MVC library already provides and which needs one more using directive. Dropping the setters looks tempting, but it would break code that assigns the totals or replaces the list, and it would not even be enough for ScheduleTasks, because the binder can add to an existing collection through a getter. Clearing the values in the action would leave the conversion error in model state. The attribute only affects request binding, so assignments from C# and the controller's ScheduleTasks.Add call work as they do now.

One thing still has to be checked: if the page is ever shown again from the submitted model, the action must load the totals and rows itself. That is already needed today whenever the form does not send them. A test should bind a request holding these three fields next to a valid LogRetentionDays, then assert that the totals stay 0, the row list gains nothing, model state has no error for them, and LogRetentionDays still receives its value. The property comments should also say that the values are never taken from a request, so that nobody later adds an input for them and wonders why it has no effect.

@@ -4,6 +4,7 @@
  * per background job. Labelled properties get their captions from localized resource keys through
  * NopResourceDisplayName.
  */
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Nop.Web.Framework.Models;
@@ -103,16 +104,24 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Otto.Fields.PriceQuantityPerRun")]
     public int PriceQuantityPerRun { get; set; }
 
-    /// <summary>Усього облікових записів кабінетів.</summary>
+    /// <summary>
+    /// Усього облікових записів кабінетів. Лише для показу, із запиту не заповнюється.
+    /// </summary>
+    [BindNever]
     public int AccountCount { get; set; }
 
-    /// <summary>Активних облікових записів кабінетів.</summary>
+    /// <summary>
+    /// Активних облікових записів кабінетів. Лише для показу, із запиту не заповнюється.
+    /// </summary>
+    [BindNever]
     public int ActiveAccountCount { get; set; }
 
     /// <summary>
     /// Holds one ScheduleTaskInfoModel per job row. A row can describe a job that has no record,
-    /// marked by its Exists flag, and its last start and last success times may be null.
+    /// marked by its Exists flag, and its last start and last success times may be null. The rows
+    /// are for display only: server code adds them, and they are never bound from a request.
     /// </summary>
+    [BindNever]
     public IList<ScheduleTaskInfoModel> ScheduleTasks { get; set; }
 
     // Стан
